Several sentence-length English defaults appear word for word under two different keys. "Selected Photos: {0}" is the default of SelectedImages in both the Album and Photos sections, and the "Can't continue without this permission. Try again." message is the default of both the storage and location denied texts. Each copy is a separate literal, so fixing a typo or rewording one fallback silently leaves its twin behind, and the English UI drifts. The shared English wording should live in one place. Each key and section must still resolve and translate separately, and every default text must stay exactly as it is.

Every property in this class except Photos.UnknownAlbumTitle passes two string literals to Lng.RefText: the English default and the key. Most defaults are unique. A few long ones are repeated verbatim under different keys. Album.SelectedImages and Photos.SelectedImages both pass "Selected Photos: {0}". Welcome.SorageAccessDenied and Welcome.LocationAccessDenied both pass "Can't continue without this permission. Try again." The comment next to Album.SelectedImages even states that editing one default leaves the other unchanged. That is a description of the hazard, not a feature. Nothing in the code ties the copies together, so the English fallbacks can diverge after any edit.

I want the wording written once and referenced by both call sites. The keys and sections must stay exactly as they are, because translations are stored per section and key. Merging the properties, or having one delegate to the other, would collapse two translatable entries into one. It would also change which section the text resolves under. So only the first argument changes.

The least intrusive form is a pair of private const strings on the outer LocalLng class: SelectedPhotosDefault and PermissionRequiredDefault. Nested classes can read private members of the enclosing type, so Album, Photos and Welcome can use them directly. The call site stays Lng.RefText(default, "Key") inside the same nested class and the same expression-bodied property.

I considered a more ambitious helper that fills the key from the member name with CallerMemberName, which would also remove the repeated key literals. I am not doing that here. Lng.RefText probably finds the section from the calling context, likely the declaring type of the getter, and moving the call into a shared helper on LocalLng could change that. A helper would also make a property rename silently change its key, whereas the file notes that renaming a property alone keeps its old key. Constants change neither the call site nor the key.

I am also deliberately leaving the short duplicates alone, such as "Send", "Cancel", "Continue" and "Online payment". Short labels like these are expected to diverge per screen, and the Base section's comment treats Printing.CancelButton as intentionally separate from Cancel. The change targets only full sentences, where drift would look like a bug.

Behaviour should be identical, because a const string is substituted at compile time and RefText receives the same characters. For example, Album.SelectedImages formatted with 5 gives "Selected Photos: 5" today, and it gives the same after the change. Welcome.LocationAccessDenied yields "Can't continue without this permission. Try again." under the key "LocationAccessDenied" in the Welcome section, before and after. The {0} slot is part of the constant, so callers that format SelectedImages keep working.

Reflection over typeof(LocalLng) is used elsewhere in the program, probably to enumerate sections and their properties. Private const fields are neither properties nor nested types, so that scan is probably unaffected. I still need to check that no tooling extracts defaults by parsing literal arguments in source, since those two calls will no longer contain a literal. The Delivery and Payment properties that the language mapping returns are not touched.

Several comments become false and need mending. The outer class comment claims the class has no fields of its own. The Album SelectedImages comment and the SorageAccessDenied comment both describe the defaults as independent copies. They should instead say that the wording is shared while the keys, and therefore the translations, stay separate. A test should pin the exact default text of all four properties, plus their keys and sections, so that a later edit to a constant is a visible, deliberate change to both texts.

@@ -13,11 +13,19 @@
 namespace MobilePhotoKiosk.Languages
 {
     /// <summary>
-    /// Has no fields or methods of its own, only nested classes. To add a screen's texts, add
-    /// another nested static class with its own LngSection attribute, following the same pattern.
+    /// Has no methods of its own. Besides the nested classes it holds only private constants for
+    /// English default texts that several sections share. To add a screen's texts, add another
+    /// nested static class with its own LngSection attribute, following the same pattern.
     /// </summary>
     public static class LocalLng
     {
+        /// <summary>
+        /// English defaults shared by keys in different sections or under different keys. Each key
+        /// keeps its own entry, so translations can still differ, but the default wording is
+        /// written once and cannot drift between the texts that use it.
+        /// </summary>
+        private const string SelectedPhotosDefault = "Selected Photos: {0}";
+        private const string PermissionRequiredDefault = "Can't continue without this permission. Try again.";
 
         #region LngSection: Album
         /// <summary>
@@ -38,10 +46,11 @@
             public static LngText PrintButton => Lng.RefText("Next", "PrintButton");
             /// <summary>
             /// {0} is a composite-format slot for the value shown after the label.
-            /// Photos.SelectedImages has the same text and key under another section, so editing
-            /// one default leaves the other unchanged.
-            /// </summary>
-            public static LngText SelectedImages => Lng.RefText("Selected Photos: {0}", "SelectedImages");
+            /// Photos.SelectedImages has the same key under another section and takes its default
+            /// from the same shared constant, so editing that default changes both, while their
+            /// translations stay separate.
+            /// </summary>
+            public static LngText SelectedImages => Lng.RefText(SelectedPhotosDefault, "SelectedImages");
             public static LngText NoPhotosMessage => Lng.RefText("There are no photos on this device.", "NoPhotosMessage");
             public static LngText GalleryScanningInfo => Lng.RefText("Photo gallery refreshing...", "GalleryScanningInfo");
         }
@@ -465,7 +474,7 @@
             /// vary with language, and its type is string rather than LngText.
             /// </summary>
             public static string UnknownAlbumTitle => string.Empty;
-            public static LngText SelectedImages => Lng.RefText("Selected Photos: {0}", "SelectedImages");
+            public static LngText SelectedImages => Lng.RefText(SelectedPhotosDefault, "SelectedImages");
             public static LngText AddToBasketButton => Lng.RefText("Add to basket", "AddToBasketButton");
             public static LngText NoPhotoMess => Lng.RefText("Please select at least one photo", "NoPhotoMess");
             public static LngText NoPhotoTitle => Lng.RefText("No photo selected", "NoPhotoTitle");
@@ -539,11 +548,11 @@
             public static LngText StorageAccessTitle => Lng.RefText("Requires storage", "StorageAccessTitle");
             public static LngText StorageAccessMessage => Lng.RefText("{program_name} requires access to your photos if you want to order photo products from your Photo Lab.", "StorageAccessMessage");
             /// <summary>
-            /// The key literal is used exactly as spelled here. Its default text is identical to
-            /// LocationAccessDenied, but the keys are separate, so the two can be translated
-            /// differently.
-            /// </summary>
-            public static LngText SorageAccessDenied => Lng.RefText("Can't continue without this permission. Try again.", "SorageAccessDenied");
+            /// The key literal is used exactly as spelled here. Its default text is the shared
+            /// constant also used by LocationAccessDenied, so the English wording is kept in one
+            /// place, but the keys are separate, so the two can be translated differently.
+            /// </summary>
+            public static LngText SorageAccessDenied => Lng.RefText(PermissionRequiredDefault, "SorageAccessDenied");
             public static LngText CameraAccessTitle => Lng.RefText("Requires camera", "CameraAccessTitle");
             public static LngText CameraAccessMessage => Lng.RefText("{program_name} requires access to your camera in order to scan the QR code provided by your Photo Lab.", "CameraAccessMessage");
             public static LngText CameraAccessDenied => Lng.RefText("Without this permission you will have to enter the code manually", "CameraAccessDenied");
@@ -558,7 +567,7 @@
             /// information.
             /// </summary>
             public static LngText LocationAccessMessage => Lng.RefText("{program_name} requires access to your location in order to get your WiFi information.", "LocationAccessMessage");
-            public static LngText LocationAccessDenied => Lng.RefText("Can't continue without this permission. Try again.", "LocationAccessDenied");
+            public static LngText LocationAccessDenied => Lng.RefText(PermissionRequiredDefault, "LocationAccessDenied");
         }
         #endregion
 
